Adding a definition or prefab whose asset id is already taken discards the earlier one for good. A mod that overrides a base game item therefore cannot be backed out: nothing takes an asset back, and the replaced one is forgotten. We want callers to be able to withdraw an asset they added. The asset it replaced should then be served again, in its old place in the order, or nothing if there was none. Withdrawing an asset that has itself been replaced must leave the current one alone. Anything that watches the database version must notice when definitions change this way.

Today `Add` treats a repeated asset id as a final replacement. For a definition it looks up the previous holder of the id, takes it out of `m_definitionList`, and then writes the new one into `m_definitions` and appends it to the list. For a prefab it just overwrites the entry in `m_prefabs`. In both cases the database drops its only reference to the earlier asset, so even if there were a way to withdraw the newer one, nothing would be left to put back.

The need follows from who fills this class. The loader for the game data adds the base assets and `GameMod` adds definitions and prefabs on top, so a shared id is the normal way for a mod to override something. Excluding the id from the build is no substitute, because the exclusion set is keyed by id: it would hide the base item together with the mod's version of it.

The simplest thing that fits is to let `m_definitionList` remember every definition that was added, replaced ones included, and let `m_definitions` keep saying which one currently holds each id. `Get` then has to skip list entries that are not the current holder. I considered a separate stack of replaced assets per id, but a restored definition would then need its old position stored somewhere, since the served order is the order of adding. With one complete list the position is simply still there. Prefabs get a matching `m_prefabList`; their order is not served, but the list tells me which one came before.

Take base ore A with id X, then wood W with id Y, then a mod's ore B with id X. Under the present lines the list ends as W, B and A is gone. Under the new lines the list holds A, W, B, and because A is not the holder of X, `Get` still yields W, B, exactly as now. After `Remove(B)` the list is A, W, the id X points at A again, and `Get` yields A, W. Had I withdrawn A instead while B was in force, only the list would shrink; B stays the holder and `Version` does not move, because nothing served has changed.

Adding the same instance twice needs care. At present the second call takes it out and appends it again, so it moves to the end and appears once. I keep that by removing the instance itself before appending. That removal is a linear search, so it only happens when the id is already known; otherwise loading a large bundle would scan the growing list for every new asset.

When the current holder is withdrawn, the fallback is the last remaining entry with the same id that is not null in the engine's sense. A bundle may have been unloaded in the meantime, and handing out a destroyed definition would be worse than serving none. The comparison of holder and candidate is by reference, so a destroyed definition that is still the holder is listed just as it is today. A prefab passed as a `GameObject` is resolved through its component, as in `Add`, which means the caller has to withdraw it before destroying it; I say so in the comment.

Withdrawal of a serving definition clears `m_byType` and raises `Version`, since `RuntimeAssetCache` compares that number to decide whether it is stale. Prefab changes leave it alone, because the property speaks only of definitions. Exclusions are also untouched: they belong to the id, so an excluded id stays excluded whichever asset holds it.

Tests should pin the A, W, B sequence with its order before and after withdrawal, and the case where the replaced asset is withdrawn first. They should also cover a definition without a predecessor disappearing, the same instance added twice, a false result for an asset that was never added, and the prefab fallback through a `GameObject`.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// The game's definitions and exposed prefabs by asset id, filled from the loaded game data bundles and by mods
-/// (<see cref="GameDataLoader"/>, GameMod); the lists by type are made again after an asset is added.
+/// (<see cref="GameDataLoader"/>, GameMod). An asset takes the place of an earlier one with the same id until it is
+/// removed; the lists by type are made again after a definition is added or removed.
 /// </summary>
 public static class RuntimeAssetDatabase
 {
+    // Every asset added, the replaced ones included; the dictionaries hold the latest of each id.
     private static readonly List<Definition> m_definitionList = new List<Definition>();
+    private static readonly List<ExposedPrefab> m_prefabList = new List<ExposedPrefab>();
     private static readonly Dictionary<GUID, Definition> m_definitions = new Dictionary<GUID, Definition>();
     private static readonly Dictionary<GUID, ExposedPrefab> m_prefabs = new Dictionary<GUID, ExposedPrefab>();
     private static readonly HashSet<GUID> m_excludedFromBuild = new HashSet<GUID>();
@@ -24,8 +27,8 @@
 
         if (asset is Definition definition)
         {
-            if (m_definitions.TryGetValue(definition.AssetId, out var previous))
-                m_definitionList.Remove(previous);
+            if (m_definitions.ContainsKey(definition.AssetId))
+                m_definitionList.Remove(definition);
             m_definitions[definition.AssetId] = definition;
             m_definitionList.Add(definition);
             m_byType.Clear();
@@ -33,8 +36,50 @@
         }
         else if (asset is ExposedPrefab prefab)
         {
+            if (m_prefabs.ContainsKey(prefab.AssetId))
+                m_prefabList.Remove(prefab);
+            m_prefabList.Add(prefab);
             m_prefabs[prefab.AssetId] = prefab;
         }
+    }
+
+    /// <summary>
+    /// Takes back an added asset (before it is destroyed); the asset it replaced, if any, is served again in its old place.
+    /// Returns false if the asset was not added.
+    /// </summary>
+    public static bool Remove(Object asset)
+    {
+        if (asset is GameObject gameObject)
+            asset = gameObject.GetComponent<ExposedPrefab>();
+
+        if (asset is Definition definition && m_definitionList.Remove(definition))
+        {
+            if (IsLatest(m_definitions, definition.AssetId, definition))
+            {
+                SetLatest(m_definitions, definition.AssetId, m_definitionList.FindLast(other => other != null && other.AssetId.Equals(definition.AssetId)));
+                m_byType.Clear();
+                Version++;
+            }
+            return true;
+        }
+        if (asset is ExposedPrefab prefab && m_prefabList.Remove(prefab))
+        {
+            if (IsLatest(m_prefabs, prefab.AssetId, prefab))
+                SetLatest(m_prefabs, prefab.AssetId, m_prefabList.FindLast(other => other != null && other.AssetId.Equals(prefab.AssetId)));
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsLatest<T>(Dictionary<GUID, T> assets, GUID assetId, T asset) where T : class =>
+        assets.TryGetValue(assetId, out var latest) && ReferenceEquals(latest, asset);
+
+    private static void SetLatest<T>(Dictionary<GUID, T> assets, GUID assetId, T asset) where T : class
+    {
+        if (asset != null)
+            assets[assetId] = asset;
+        else
+            assets.Remove(assetId);
     }
 
     public static bool TryGetDefinition<T>(GUID assetId, out T definition) where T : Definition
@@ -52,7 +97,7 @@
         {
             var list = new List<T>();
             foreach (var definition in m_definitionList)
-                if (definition is T match && !m_excludedFromBuild.Contains(definition.AssetId))
+                if (definition is T match && IsLatest(m_definitions, definition.AssetId, definition) && !m_excludedFromBuild.Contains(definition.AssetId))
                     list.Add(match);
             m_byType[typeof(T)] = array = list.ToArray();
         }
